The tooltip's load handler spells out the same search of the window's key bindings twice, once for the button's own command and once for the command it is delegated to, each followed by an identical assignment. A change to how a shortcut is matched has to be made in both copies. State the matching rule once, and keep the shortcut each tooltip ends up with exactly as it is today.

The load handler looks for a shortcut in two steps. It takes the first KeyBinding in the window's InputBindings whose Command equals button.Command and uses its Gesture as a KeyGesture. If that yields null, it finds the first DelegatedCommandBinding whose DelegatedCommand equals button.Command, takes that binding's Command, and runs the same InputBindings query again. The two queries differ only in the command compared and in line wrapping, and each is followed by the same null check, assignment and return. The last return does nothing, since the method ends there.

I want one small static method that answers which key gesture the window binds to a given command, and a second that resolves the delegated command and then asks the first. The handler then reads as a direct match or else a delegated one, with a single assignment. Joining them with the null-coalescing operator keeps the order and the laziness: CommandBindings is only searched when the direct search gives null. Sharing only the query and leaving both assignment blocks in the handler would be smaller, but half the repetition would remain.

Two null cases need care. The delegated step must keep its check for a missing command before searching. Without it, a button with no delegated mapping would search for null, and a KeyBinding that has a gesture but no Command would match, putting an unrelated shortcut on the tooltip. The check therefore moves into the delegated method. The assignment also stays behind a null check: writing null into Gesture is not the same as leaving it alone, because a local value on a dependency property takes precedence over one supplied by a style.

Take a window with Ctrl+S bound to command Y and a DelegatedCommandBinding mapping X to Y. For a button on Y, the present lines find Ctrl+S in the first query and return; the new lines get Ctrl+S from the left operand and never evaluate the right. For a button on X, the first query gives null, the mapping gives Y, and the second query gives Ctrl+S, both before and after. For a button on Z, with neither a key binding nor a mapping, both versions leave Gesture untouched. Where several key bindings share a command, only the first counts, as now, even if its gesture turns out to be null.

The tooltip is constructed from a markup helper as well, and nothing changes for it, since the new methods are private and the constructor is left as it is. A test should pin down the direct match, the delegated match, the preference for the direct one when both exist, and above all the unmapped button in a window that also holds a KeyBinding without a Command, where Gesture has to stay null. Such a test probably needs a real window on an STA thread, because the lookup runs from the Loaded event.

@@ -76,6 +76,23 @@
             Loaded += OnLoaded;
         }
 
+        // Gesture of the window's first KeyBinding for the command, or null if there is none.
+        private static KeyGesture FindKeyGesture(Window window, ICommand command)
+        {
+            return window.InputBindings.OfType<KeyBinding>()
+                .FirstOrDefault(x => x.Command == command)?.Gesture as KeyGesture;
+        }
+
+        // A button bound to command X whose DelegatedCommandBinding maps X to Y gets the gesture
+        // of the KeyBinding for Y. Without a mapping there is nothing to search for: a null
+        // command would match any KeyBinding that has no Command.
+        private static KeyGesture FindDelegatedKeyGesture(Window window, ICommand delegatedCommand)
+        {
+            var command = window.CommandBindings.OfType<DelegatedCommandBinding>()
+                .FirstOrDefault(x => x.DelegatedCommand == delegatedCommand)?.Command;
+            return command == null ? null : FindKeyGesture(window, command);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Unhooks at once so the lookup runs only on the first load; a later reload does not
@@ -101,28 +118,11 @@
                 return;
             }
 
-            var keyGesture = window.InputBindings.OfType<KeyBinding>()
-                .FirstOrDefault(x => x.Command == button.Command)?.Gesture as KeyGesture;
+            var keyGesture = FindKeyGesture(window, button.Command)
+                ?? FindDelegatedKeyGesture(window, button.Command);
             if (keyGesture != null)
             {
                 Gesture = keyGesture;
-                return;
-            }
-
-            // Second pass: a button bound to command X whose DelegatedCommandBinding maps X to Y
-            // gets the gesture of the KeyBinding for Y.
-            var command = window.CommandBindings.OfType<DelegatedCommandBinding>()
-                .FirstOrDefault(x => x.DelegatedCommand == button.Command)?.Command;
-            if (command == null)
-            {
-                return;
-            }
-
-            keyGesture = window.InputBindings.OfType<KeyBinding>().FirstOrDefault(x => x.Command == command)?.Gesture as KeyGesture;
-            if (keyGesture != null)
-            {
-                Gesture = keyGesture;
-                return;
             }
         }
     }
